When a member is inherited into a derived type, its copy takes the derived type's class name, and the route it came by survives only as semicolon-joined text. Let a member definition say whether it is an inherited copy, which class declared it, and whether it came through a given type, matching whole names regardless of case. Existing conversion results must stay as they are.

A member definition carries InheritanceChain, a string that starts empty. When a member is copied into a derived type, the copying code sets ClassName on the copy to the derived class and appends a semicolon and the base type name to the chain. The constructor also stores containerName in QualifiedClassName, but that is an ordinary writable field, so it is no safe record of where the member was written. Anyone who wants the origin of a copy has to know the chain's format and take the string apart.

I want the definition to answer three questions itself. The declaring class becomes a readonly field, set from containerName next to QualifiedClassName. Readonly matters here: a later assignment outside the constructor will not compile, so the value cannot drift the way ClassName does. Taking the first entry of the chain instead is tempting, but that entry is the base type name handed to the copying code, and it is probably not always spelled like the container name given to the constructor.

For whether a member is inherited, I test that the chain is not empty rather than compare ClassName with the declaring class. A class may derive from a class of the same simple name in another namespace, and the comparison would then call the copy a declaration. For the route, I close the chain with a semicolon and search for the name with a semicolon on each side. A plain substring search is wrong: with a chain of ";BaseForm" it finds "Base", whereas searching ";BaseForm;" for ";Base;" finds nothing. The comparison is ordinal and ignores case, because the source language being converted probably does too.

Take a member constructed with container "Base" and copied into "Derived". Today the copy has ClassName "Derived" and chain ";Base", and the reader must interpret the rest. With the new members it reports that it is inherited, gives "Base" as its declaring class, and answers true for "Base" or "base" and false for "Derived". The definition it was copied from has an empty chain, so it reports not inherited and answers false for "Base", even though "Base" declares it. That is intended, since the question is about the route and not about ownership. An empty or null name searches for two adjacent semicolons, which a chain of non-empty names never contains, so the answer is false without a special case.

The constructor signature and the chain's format stay the same, so current callers get what they get now. One thing still has to be checked: that inherited copies are made by cloning the whole object, since building them through the constructor would record the derived class as the declaring one. Tests should pin down a fresh definition, a copy one level down, a copy with two entries in its chain, the "Base" against "BaseForm" case, and a name in different casing.

@@ -20,7 +20,38 @@
 	internal VariableDefinition _g2393;
 
 	internal VariableTypeInfo ReturnType;
+	/// <summary>
+	/// The types an inherited copy came through, each preceded by ";", in the order they were
+	/// appended. Empty on the declaration itself.
+	/// </summary>
 	internal string InheritanceChain = "";
+	/// <summary>
+	/// The class the member was declared in. Unlike ClassName and QualifiedClassName it does not
+	/// change on inherited copies.
+	/// </summary>
+	internal readonly string DeclaringClassName;
+
+	/// <summary>
+	/// True on a copy inherited into a derived type, false on the declaration itself.
+	/// </summary>
+	internal bool IsInherited
+	{
+		get
+		{
+			return this.InheritanceChain.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether this copy was inherited through the given type. The declaration itself was not
+	/// inherited, so it answers false for its own class too.
+	/// </summary>
+	internal bool IsInheritedFrom(string typeName)
+	{
+		// The closing separator makes the last entry match as a whole name, like the others.
+		string chain = this.InheritanceChain + ";";
+		return chain.IndexOf(";" + typeName + ";", System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 
 	internal FunctionDefinition(string name, string containerName, bool isModule, string ancestorName, string ancestorArguments, string ancestorAlias, bool isStatic, bool isVisible, bool unusedFlag, bool isAbstract, bool isNested, bool isPartial, bool isExternal, bool noIndent, bool isSealed, bool isQualified, bool keepContainer, bool isInterface, NamingConflict kind, bool hasAttributes)
 	{
@@ -67,6 +98,7 @@
 		this.IsPartial = isPartial;
 		// Moved from the record written from the callers (EngineRecords.cs).
 		this.QualifiedClassName = containerName;
+		this.DeclaringClassName = containerName;
 		this.Copyright_LorriVik_g855 = unusedFlag;
 		this.IsClassMember = noIndent;
 		this.IsModuleMember = keepContainer;
